An SMTP server setting can only say whether it holds any data. A port of 0, a sender address that is not an email address, or required authentication without a user name or password all pass that check, so the mistake surfaces only when mail is sent. Callers should be able to ask a setting whether its values are usable and which properties are at fault. Absent values are acceptable unless the setting explicitly requires authentication, which needs both credentials. Loading, the XML and JSON forms, and the existing data check must stay as they are.

The only question this class answers about itself as a whole is HasData, and HasData is a presence test. It ORs base.HasData with the Specified flags, so one present value is enough to make it true. The comment inside the getter says outright that a value of 0 or false counts. That is right for deciding whether there is anything to send or store, but it says nothing about whether a mail client could work with the result.

I know of two callers in the program that lean on HasData: OneSMTPServerSettingDefinition and SmtpSettingTestParameters both combine a null check on SMTPServerSetting with SMTPServerSetting.HasData. The second one matters most to me, because its name suggests that the setting is about to be tried against a real server. A setting that can never work passes that check as easily as a good one.

Three kinds of mistake can be recognised from the values alone, without contacting a server. The port can lie outside the range that TCP allows. The sender can be text that is not an email address. The setting can also demand authentication and then lack the user name or the password. The last one is a contradiction between properties, so no check on a single property would find it.

A concrete case shows the gap. Take PortNumber 0, IsAuthenticationRequired true, UserName "mailer", an empty Password and SenderEmail "postmaster". PortNumberForXmlSerializerSpecified is true because 0 is not null, so HasData is true, and the object offers no further opinion. With the new members, GetInvalidPropertyTypes returns PortNumber, Password and SenderEmail in that order, and HasValidValues is false. UserName is not in the result because it has text.

The opposite case is a setting with PortNumber 587 and nothing else. HasData is true for it, and it stays true. GetInvalidPropertyTypes returns an empty list, because 587 is in range, no authentication is demanded and there is no sender to judge. HasValidValues is therefore true. I do not want to report such a partial setting, since every other value in this class is allowed to be absent and the consumer may well have its own defaults.

An obvious alternative is to throw from the property setters. I reject that because the XML and JSON serializers fill the object through setters, so a bad port in an existing document would probably turn into a failed load instead of a setting that somebody can inspect and correct. Throwing would also make the outcome depend on assignment order for the credentials, because IsAuthenticationRequired can be set before UserName and Password. Judging the finished object on request avoids both problems.

Another alternative is to make HasData stricter. That would change what the two callers get today: a setting with only a bad port would suddenly look empty, and its data might be dropped silently. Presence and validity are different questions, so HasData keeps its logic. I only extend its comment so that the next reader knows where the other question is answered.

For the result I choose PropertyType values over message texts. The class already identifies its data by these keys, and a caller can map a key to a field in a form or to a localised message. Text produced here would be in one language and would have to be parsed to find the property. The return type is IList, so HasValidValues can simply compare Count with 0 and a caller can do the same. The list is built anew on every call, so it describes the values at that moment and the caller may keep or alter it freely.

The port check accepts 1 to 65535 inclusive. A TCP port is a 16-bit number, which gives the upper bound, and 0 is not a port that a client can connect to. I keep the two bounds as private constants, since they are facts about TCP and not something callers need to configure. IsPortNumberValid tests PortNumberForXmlSerializerSpecified first, so PortNumber.Value is read only when there is a value, and an absent port counts as valid.

For the sender I let MailAddress from System.Net.Mail do the parsing, because a handwritten pattern for email addresses tends to reject legitimate ones. Its constructor throws FormatException for text such as "postmaster", and I turn that into false. It also throws for null and empty text, but with other exception types. The early return on SenderEmailSpecified keeps those inputs away from it, so FormatException is the only one I need to catch.

MailAddress is more generous than this property should be, since it accepts a display name in front of an address in angle brackets. This class has AliasName as a separate property, so SenderEmail should hold the bare address. Comparing the parsed Address with the original text settles that: a display name or surrounding spaces make the two strings differ, and the value is reported. The comparison does not alter the stored text.

The credential rule applies only when IsAuthenticationRequired equals true. With null the setting makes no statement, and with false it says that no credentials are needed, so neither case reports anything. A user name supplied together with false is harmless, and I leave it alone. The tests for the two strings are UserNameSpecified and PasswordSpecified, so empty text counts as missing, in the same way as it does for HasData. One consequence to keep in mind is that a setting from which the password was deliberately left out is reported too, so the check belongs at the point where the setting is about to be used.

The serialized forms must not gain members. The class carries DataContract, which is opt-in, so properties without DataMember never reach JSON. XmlSerializer skips read-only properties of simple types, and I still mark the new ones XmlIgnore because the neighbouring computed properties are marked that way. GetInvalidPropertyTypes is a method, so neither serializer considers it. The two new using directives cover FormatException and MailAddress, both from the standard library.

Tests should pin the port boundaries: 0 and 65536 are reported, while 1, 65535 and null are not. They should run the credential rule with true, false and null, each with one and both strings missing, and check a sender that is bare, has a display name, lacks the at sign or is empty. A completely empty setting deserves its own test, because HasValidValues is true for it while it contributes no data of its own, and callers that need both answers have to ask both questions. Finally, a setting with a bad port should still serialize to the same XML and JSON as before.

@@ -6,11 +6,17 @@
  * value in XML only when it exists. Strings work the other way round: the property itself is the
  * XML element, and a shadow that returns null for null or empty text is the JSON member. Clone
  * rebuilds the object through the nine-argument constructor.
+ *
+ * HasData tells whether any value is present. Whether the values can be used is a separate
+ * question, answered by HasValidValues and GetInvalidPropertyTypes. Their answers are computed on
+ * demand and are part of neither the JSON nor the XML form.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.EmailServerSettingResourceRepresentation
 {
     using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
+    using System;
     using System.Collections.Generic;
+    using System.Net.Mail;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -21,6 +27,10 @@
     [DataContract(Name = "SMTPServerSetting")]
     public class SMTPServerSettingDefinition : IdHyperReferenceBase
     {
+        // A TCP port is a 16-bit number, and a client cannot connect to port 0.
+        private const int LowestPortNumber = 1;
+        private const int HighestPortNumber = 65535;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -90,6 +100,21 @@
             get { return PortNumber != null; }
         }
 
+        /// <summary>
+        /// True when the port is absent or is a port that a client can connect to. The setter does
+        /// not enforce this, so a setting with a bad port can still be loaded and corrected.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPortNumberValid
+        {
+            get
+            {
+                return
+                    !PortNumberForXmlSerializerSpecified ||
+                    (PortNumber.Value >= LowestPortNumber && PortNumber.Value <= HighestPortNumber);
+            }
+        }
+
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public bool? IsSslEncryptionRequired
@@ -208,6 +233,33 @@
             get { return !string.IsNullOrEmpty(SenderEmail); }
         }
 
+        /// <summary>
+        /// True when the sender address is absent or is a bare email address. A display name does
+        /// not belong here, because AliasName is a property of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSenderEmailValid
+        {
+            get
+            {
+                if (!SenderEmailSpecified)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // MailAddress also accepts a display name and surrounding spaces. The parsed
+                    // address then differs from the text, which marks the value as invalid.
+                    return new MailAddress(SenderEmail).Address == SenderEmail;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+
         [XmlIgnore]
         [DataMember(Name = "SenderEmail", EmitDefaultValue = false)]
         public string SenderEmailForJsonSerializer
@@ -250,7 +302,8 @@
             {
                 // True if the base reports data or any of the seven own values is present. A value
                 // of 0 or false counts, an empty string does not. Example: with only AliasName set
-                // to empty text and no base data, this returns false.
+                // to empty text and no base data, this returns false. This is a test for presence
+                // only; HasValidValues tells whether the values can be used.
                 return
                     base.HasData ||
                     PortNumberForXmlSerializerSpecified ||
@@ -261,6 +314,53 @@
                     SenderEmailSpecified ||
                     AliasNameSpecified;
             }
+        }
+
+        /// <summary>
+        /// True when GetInvalidPropertyTypes has nothing to report. A setting without any data is
+        /// valid in this sense, so callers that need data have to check HasData as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidValues
+        {
+            get { return GetInvalidPropertyTypes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the properties that keep this setting from being used: a port out of range, a
+        /// sender that is not an email address, and credentials that are required but missing.
+        /// Other absent values are not reported.
+        /// </summary>
+        /// <returns>A new list of PropertyType; empty if nothing is wrong.</returns>
+        public IList<PropertyType> GetInvalidPropertyTypes()
+        {
+            List<PropertyType> invalidTypes = new List<PropertyType>();
+
+            if (!IsPortNumberValid)
+            {
+                invalidTypes.Add(PropertyType.PortNumber);
+            }
+
+            // Only an explicit true asks for credentials; null makes no statement about them.
+            if (IsAuthenticationRequired == true)
+            {
+                if (!UserNameSpecified)
+                {
+                    invalidTypes.Add(PropertyType.UserName);
+                }
+
+                if (!PasswordSpecified)
+                {
+                    invalidTypes.Add(PropertyType.Password);
+                }
+            }
+
+            if (!IsSenderEmailValid)
+            {
+                invalidTypes.Add(PropertyType.SenderEmail);
+            }
+
+            return invalidTypes;
         }
 
         /// <summary>
